Each inventory row shows the amount remaining and the weight as they stood on its usage date, but not how far either moved since the record before it. To see how much was used between two entries, the user has to subtract one row from another by eye.

Let a screen opt in to showing, beside both figures, the signed change from the previous record. The first record shows none. Screens that do not opt in must look as they do today. With changes showing, a screen also needs a way to refresh an edited record without leaving the next row's change stale.

The adapter binds each row from a single record. It formats amount_remaining with up to nine decimals, the usage date as a short date, and weight_in_pounds with up to two decimals. Nothing in those assignments looks at any other record, so a row can say where the stock stood but never how it got there.

That is an awkward gap for a list of this kind, because the records form a sequence: the header comment calls the first row Initial and the last row Current. The question such a sequence invites is how much went between one entry and the next. Both numbers are already in InventoryData, one index apart, so the adapter can answer it without any new data from its callers.

Take two records with amounts 3 and 2.4 and weights 12.5 and 11.25. Today the second row reads "2.4" and "11.25", and the reader does the subtraction. With the option on, it reads "2.4 (-0.6)" and "11.25 (-1.25)". If a later record goes up, say from a weight of 2 to 2.75, the row reads "2.75 (+0.75)", so an increase is as plain as a use.

I make this opt-in through a boolean property, ShowChangeSincePrevious, that starts out false. ModifyContainerForm builds the adapter with three constructor arguments and subscribes to both events; a property leaves that call as it is, while a fourth constructor argument would bring a second signature or an optional parameter for something that is purely presentation. It also lets a screen switch the display on and off while the list is up. The setter therefore calls NotifyDataSetChanged when the value really changes, since every bound row after the first may need new text, and does nothing when the same value is assigned again.

The text goes into the two existing fields and not into new ones. A separate view for the change would need a change to the row layout and to InventoryDataViewHolder, and it would take up space on screens that never turn the option on. Appending a short bracketed figure keeps the work inside the adapter. The longer text probably fits, but the row layout should be checked on a narrow screen with a long amount.

For the formatting I use custom numeric formats with three sections: one for a rise, one for a fall and one for zero. This gives an explicit plus sign, which an ordinary format does not, and needs no branching on the sign. The formats keep the same precision as the figures they sit beside, nine decimals for the amount and two for the weight. Calling ToString directly on the difference also means I need no helper that commits to a particular numeric type for the record's fields.

Rounding has one visible consequence. Weights of 1.454 and 1.456 show as "1.45" and "1.46", but their difference of 0.002 rounds to nothing at two decimals, so the second row reads "1.46 (0)". I accept that, because the change is computed from the stored values and is the more honest figure; subtracting the rounded texts would report a hundredth that was not used. A difference that rounds to zero falls to the zero section, so the row never shows a signed zero such as "-0".

Two rows have no change to show. The first has no predecessor, and a row whose predecessor is null has nothing to subtract. The bind method already tests the current entry for null before using it, so the list is evidently allowed to hold nulls, and the previous entry deserves the same care. I put the lookup in one private method that returns null when the option is off, when the position is 0, or when the earlier entry itself is null. Both figures then ask a single question: is there a previous record or not. I do not search further back past a null entry, because the result would no longer be the change from the row directly above.

The option brings a new dependency between rows. Today the two figures depend only on their own record, so NotifyItemChanged for that position is enough to refresh them, and ModifyContainerForm does call NotifyItemChanged for single positions. Once changes are displayed, editing the record at position 2 also alters the figure in row 3, and refreshing only row 2 would leave row 3 showing a difference from a value that no longer exists.

So the adapter gains NotifyRecordChanged, which refreshes the given row and, when the option is on and a following row exists, that one too. The knowledge of which rows depend on which belongs here, beside the code that creates the dependency, and not in each screen. With the option off it does exactly what NotifyItemChanged does, so a screen can use it in either mode. I leave NotifyItemChanged alone, and existing calls keep their meaning. A screen that turns the option on should move its single-record refreshes to the new method, and has to refresh the following row after a removal as well; whether the present removal path already redraws the whole list still has to be checked.

A test should first pin the default: with the option untouched, the second row in the example still reads "2.4" and "11.25". With it on, it should cover a fall, a rise, equal values giving "(0)", the 1.454 and 1.456 pair, the first row without brackets, and a null entry ahead of a real one.

For refreshing, an observer registered on the adapter can record positions. With three records and the option on, NotifyRecordChanged(1) should report rows 1 and 2, and NotifyRecordChanged(2) only row 2, as no fourth row exists. With it off, NotifyRecordChanged(1) should report row 1 alone. Assigning the property its current value should report nothing, and flipping it should report a full change.

@@ -4,6 +4,8 @@
  * each row decides whether its delete button is shown. InventoryDataViewHolder receives
  * OnItemClick and OnDeleteItemClick as callbacks when it is created. These callbacks raise the
  * public events with the row position. The Container passed in is read only for its status.
+ * When ShowChangeSincePrevious is on, the amount and the weight are followed by their change from
+ * the record before.
  */
 using Android.Views;
 using System;
@@ -18,6 +20,13 @@
 {
     public class InventoryDataAdapter : RecyclerView.Adapter
     {
+        // The three sections format a rise, a fall and no change. The decimals match those of the
+        // figure that the change is shown beside.
+        private const string AmountChangeFormat = " (+0.#########); (-0.#########); (0)";
+        private const string WeightChangeFormat = " (+0.##); (-0.##); (0)";
+
+        private bool showChangeSincePrevious;
+
         public IList<EvveDor.Mobile.Models.Containers.InventoryDataRecord> InventoryData { get; set; }
         private BaseActivity MyContext { get; set; }
         
@@ -27,6 +36,23 @@
         public EventHandler<int> OnItemClickEvent { get; set; }
 
         public EventHandler<int> OnItemDeleteClickEvent { get; set; }
+
+        /// <summary>
+        /// Shows the change since the previous record beside the amount and the weight. Off by
+        /// default. While it is on, use NotifyRecordChanged to refresh a single edited record.
+        /// </summary>
+        public bool ShowChangeSincePrevious
+        {
+            get { return showChangeSincePrevious; }
+            set
+            {
+                if(showChangeSincePrevious != value)
+                {
+                    showChangeSincePrevious = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public override int ItemCount => InventoryData.Count;
 
@@ -47,12 +73,23 @@
             if(InventoryData.Count > 0 && InventoryData[position] != null)
             {
                 var itemViewHolder = holder as InventoryDataViewHolder;
+                var previousRecord = GetPreviousRecord(position);
 
-                (holder as InventoryDataViewHolder).AmountRemaining.Text = InventoryData[position].amount_remaining.ToString("0.#########");
+                var amountText = InventoryData[position].amount_remaining.ToString("0.#########");
+                if(previousRecord != null)
+                {
+                    amountText += (InventoryData[position].amount_remaining - previousRecord.amount_remaining).ToString(AmountChangeFormat);
+                }
+                itemViewHolder.AmountRemaining.Text = amountText;
                 itemViewHolder.UsageDate.Text = InventoryData[position].usage_date.ToShortDateString();
                 // The weight is rounded to at most two decimals, so 1.456 becomes "1.46" and 2.0
                 // becomes "2".
-                itemViewHolder.WeightInPounds.Text = InventoryData[position].weight_in_pounds.ToString("0.##");
+                var weightText = InventoryData[position].weight_in_pounds.ToString("0.##");
+                if(previousRecord != null)
+                {
+                    weightText += (InventoryData[position].weight_in_pounds - previousRecord.weight_in_pounds).ToString(WeightChangeFormat);
+                }
+                itemViewHolder.WeightInPounds.Text = weightText;
 
                 var weekLabel = MyContext.Resources.GetString(Resource.String.editcontainer_record_data_weight_in_pounds_label);
 
@@ -90,9 +127,33 @@
             }
         }
 
+        // Returns the record that the row is compared with, or null when no change is to be shown.
+        private EvveDor.Mobile.Models.Containers.InventoryDataRecord GetPreviousRecord(int position)
+        {
+            if(!ShowChangeSincePrevious || position == 0)
+            {
+                return null;
+            }
+
+            return InventoryData[position - 1];
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new InventoryDataViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.inventory_record_row, parent, false), OnItemClick, OnDeleteItemClick);
+        }
+
+        /// <summary>
+        /// Refreshes the row of an edited record, and the next row when its change depends on it.
+        /// </summary>
+        public void NotifyRecordChanged(int position)
+        {
+            NotifyItemChanged(position);
+
+            if(ShowChangeSincePrevious && position + 1 < ItemCount)
+            {
+                NotifyItemChanged(position + 1);
+            }
         }
 
         public void OnItemClick(int position)
